On the main screen, the head of the player or monster last clicked is a snapshot. Its level and health bar are written only when the target is handed over, so the bar goes stale as the fight goes on. The head can outlast a target that has died or left the scene. A delayed hide asked for one target also closes the head of the next one picked.

While the head is showing, it should keep up with its target. It should close shortly after the target dies, close promptly when its figure is gone, and ignore a hide meant for an earlier target or showing.

The head of the clicked target is filled in one place, SetOtherHead. It copies the name, the level and the ratio of CurHp to Hp out of the vo it receives, and then it forgets the vo. From then on the bar is a picture of one moment, and only another call to GetPlayerInfo or GetMonsterInfo can move it. For a panel whose main point is a health bar, that is the wrong default.

The second gap is the figure itself. SetClikcTransform takes the transform of the clicked figure, but all it does is store it. ShowOtherHead and HideOtherHead never consult it, so a figure that is destroyed or switched off leaves its head up until somebody remembers to hide it.

The third is a real fault in HideOtherHead. With a positive delay it hands vp_Timer a callback that switches the head off unconditionally. Nothing ties that callback to the target it was asked for, and ShowOtherHead does nothing about one that is still waiting.

Two inputs make this concrete. Take a monster with Hp 200 and CurHp 200: SetOtherHead sets the bar to 1. If CurHp then falls to 50, the present lines leave the bar at 1 until someone passes the monster in again. With the new lines the vo is kept and read every 0.2 seconds, so the bar reads 0.25 at the next look. For the timer, suppose HideOtherHead(3f) is called for target A and target B is picked one second later. Today B's head disappears two seconds after it came up. Afterwards the waiting callback finds that its number no longer matches and does nothing.

The core of the solution is to remember the vo in otherVo and have a small repeating look at it while the head is showing. That rests on the vo being the live object that the fight updates, which is probably so but still has to be checked for players as well as monsters. If some caller passes a copy, the head behaves as it does now for that caller: the values simply never change.

I consider asking every place that changes health to call GetMonsterInfo again. That spreads the duty over the whole fight code and is exactly what gets forgotten. An event on the vo would be neater, but I know of none on BaseRoleVo, and I do not want to widen that class for one panel. Polling five times a second is cheap, and the eye hardly notices the lag.

For the repetition I stay with vp_Timer.In in the form already used here, a delay and a callback. Each look that finds the target in order schedules the next one through FollowOtherHead. A counter, followId, identifies the current chain. Starting again, closing the head or closing the view raises it, so an older callback wakes once, sees a different number and stops. No timer handle has to be kept or cancelled.

ShowOtherHead may well be called often, perhaps on every hit. Each call restarts the chain, so calls arriving faster than 0.2 seconds apart would keep postponing the look. That is why FollowOtherHead refreshes the bar at once before it schedules anything: the values stay right even then, and only the checks for death and disappearance wait until the calls pause. I prefer this to a flag saying that a chain is already running, because such a flag would stay set for good if the timer library ever dropped a waiting callback, for example on a scene change.

The delayed hide gets its own counter, otherHeadId. It goes up when the head is shown and when a different vo arrives. Passing the same vo again does not raise it, so a caller that repeats GetMonsterInfo for a dying monster does not lose its pending hide. Several delayed hides for one showing still work as now, with the earliest closing the head. Calling HideOtherHead without a delay still closes it immediately.

Death needs some care. A bar that reaches zero and vanishes in the same instant looks like a glitch, so the head stays for two seconds after the look that first finds CurHp at zero. If the target is revived in that time, the count is dropped. A vo whose Hp is 0 is not treated as dead, because there the maximum is simply unknown, and the existing formula already shows an empty bar for it. A body that is already dead when clicked also closes after the same two seconds, which seems right to me. Where a caller asks for its own delayed hide on death, whichever comes first wins.

Disappearance has a trap too. Callers may set the transform before or after handing over the vo, and some may not set it at all, leaving the one from an earlier target. If a missing transform alone meant the figure was gone, a new target could be closed because of an old, destroyed figure. So figureSeen records whether the stored figure has been present for this target, and only a figure that was present and then is not closes the head. One case remains: an old figure that is still alive when a new target arrives without its own transform, and dies later. Callers probably set both together, but that has to be checked. I count an inactive object as gone as well, because pooled figures are likely to be switched off rather than destroyed.

The view can also be closed while a head is up; the quiz fight view does that with CloseView. Following should not go on behind a closed screen, so CancelUpdateHandler stops the chain, next to the two handlers it already removes. HandleAfterOpenView picks it up again if the head is still active. A delayed hide that is waiting when the view closes is left alone and still fires, as it does now.

What stays put matters as well. The public methods keep their names and signatures, and mvo is still the clicked monster or an empty MonsterVo after a player is clicked. I do not empty mvo when the head closes by itself, since other code may still read it. ShowOtherHead without any earlier target must keep working, so RefreshOtherHead returns quietly when there is no vo yet.

A test should pin the following. With the head showing, lowering CurHp from 200 to 50 out of 200 moves the bar to 0.25 without another call. A delayed hide for one target leaves the next target's head up, while a delayed hide with no new target still closes it. CurHp at zero closes the head after about two seconds, and a revival within that time prevents it. Destroying the figure closes the head at the next look, and a figure that was already gone when a new target arrived does not. Closing and reopening the view with the head active makes the bar move again.

@@ -10,6 +10,8 @@
 	/// Top left of the main screen: the player's head (a click opens the role menu), the VIP
 	/// corner tip, the money bar's place, the returned-materials button, and the head of the player
 	/// or monster last clicked (mvo is that monster, else an empty one), with its health bar DEF_Slider.
+	/// While that head is showing it follows its target: level and health are read again and again,
+	/// and the head closes by itself once the target is dead for a while or its figure is gone.
 	/// </summary>
 	public class MainTopLeftView : BaseView<MainTopLeftView>
 	{
@@ -18,6 +20,21 @@
 		/// </summary>
 		private static readonly int[] ROLE_MENU_PANELS = { 280, 66, 65, 125 };
 		private static readonly string[] ROLE_MENU_BUTTONS = { "btn_fuben", "btn_title", "btn_wing", "btn_mount" };
+
+		/// <summary>
+		/// Seconds between two looks at the target while its head is showing.
+		/// </summary>
+		private const float FOLLOW_INTERVAL = 0.2f;
+
+		/// <summary>
+		/// Seconds the head of a dead target stays, so that the empty bar can be seen.
+		/// </summary>
+		private const float DEAD_LINGER = 2f;
+
+		/// <summary>
+		/// The value of deadSince while the target is not known to be dead.
+		/// </summary>
+		private const float NOT_DEAD = -1f;
 
 		public MonsterVo mvo = new MonsterVo();
 		public bool isShowNameLv;
@@ -35,6 +52,15 @@
 		private UISlider otherHp;
 		private UILabel labBackMaterials;
 		private Transform clickTransform;
+		// the target whose head is shown, read again while the head is showing
+		private BaseRoleVo otherVo;
+		// the clicked figure has been in the scene for this target; only then can it be gone
+		private bool figureSeen;
+		private float deadSince = NOT_DEAD;
+		// goes up with each showing and each new target; a delayed hide counts only for its own
+		private int otherHeadId;
+		// goes up whenever following starts or stops; an older timer then does nothing
+		private int followId;
 
 		public override ViewLayer layerType
 		{
@@ -78,6 +104,10 @@
 		protected override void HandleAfterOpenView()
 		{
 			SetName();
+			if (otherHead.activeSelf)
+			{
+				FollowOtherHead();
+			}
 		}
 
 		public override void RegisterUpdateHandler()
@@ -90,6 +120,8 @@
 		{
 			MeVo.instance.DataUpdated -= MeDataUpdated;
 			Singleton<RoleMode>.Instance.dataUpdated -= RoleDataUpdated;
+			// no following behind a closed view; HandleAfterOpenView takes it up again
+			followId++;
 		}
 
 		private void MeDataUpdated(object sender, int code)
@@ -148,6 +180,10 @@
 			labBackMaterials.text = LanguageManager.GetWord(isOpen && !noNeed ? "MainTopLeftView_200" : "MainTopLeftView_100");
 		}
 
+		/// <summary>
+		/// The clicked player. Like the monster of GetMonsterInfo, vo is kept and read again
+		/// while the head is showing.
+		/// </summary>
 		public void GetPlayerInfo(PlayerVo vo)
 		{
 			mvo = new MonsterVo();
@@ -162,33 +198,132 @@
 
 		private void SetOtherHead(BaseRoleVo vo)
 		{
+			if (vo != otherVo)
+			{
+				otherVo = vo;
+				otherHeadId++;
+				deadSince = NOT_DEAD;
+				figureSeen = IsFigurePresent();
+			}
 			labOtherName.text = vo.Name;
-			labOtherLevel.text = vo.Level.ToString();
-			otherHp.value = vo.Hp == 0 ? 0f : (float)vo.CurHp / vo.Hp;
-		}
-
-		/// <summary>
-		/// Where the clicked figure stands.
+			RefreshOtherHead();
+		}
+
+		/// <summary>
+		/// The target's level and health as they are now.
+		/// </summary>
+		private void RefreshOtherHead()
+		{
+			if (otherVo == null)
+			{
+				return;
+			}
+			labOtherLevel.text = otherVo.Level.ToString();
+			otherHp.value = otherVo.Hp == 0 ? 0f : (float)otherVo.CurHp / otherVo.Hp;
+		}
+
+		/// <summary>
+		/// Where the clicked figure stands. The head closes when this figure leaves the scene.
 		/// </summary>
 		public void SetClikcTransform(Transform tran)
 		{
 			clickTransform = tran;
-		}
-
+			figureSeen = IsFigurePresent();
+		}
+
+		private bool IsFigurePresent()
+		{
+			return clickTransform != null && clickTransform.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Shows the head and follows its target. A delayed hide still waiting no longer counts.
+		/// </summary>
 		public void ShowOtherHead()
 		{
+			otherHeadId++;
 			otherHead.SetActive(true);
 			DEF_Slider.SetActive(true);
-		}
-
+			FollowOtherHead();
+		}
+
+		/// <summary>
+		/// Hides the head, at once or after delay seconds. The delayed hide is dropped when the
+		/// head is shown again or gets another target before that.
+		/// </summary>
 		public void HideOtherHead(float delay = 0f)
 		{
 			if (delay <= 0f)
 			{
-				otherHead.SetActive(false);
-				return;
-			}
-			vp_Timer.In(delay, () => otherHead.SetActive(false));
+				CloseOtherHead();
+				return;
+			}
+			int id = otherHeadId;
+			vp_Timer.In(delay, () =>
+			{
+				if (id == otherHeadId)
+				{
+					CloseOtherHead();
+				}
+			});
+		}
+
+		private void CloseOtherHead()
+		{
+			followId++;
+			deadSince = NOT_DEAD;
+			otherHead.SetActive(false);
+		}
+
+		/// <summary>
+		/// Brings the head up to date now and looks at the target again after FOLLOW_INTERVAL.
+		/// </summary>
+		private void FollowOtherHead()
+		{
+			RefreshOtherHead();
+			int id = ++followId;
+			vp_Timer.In(FOLLOW_INTERVAL, () => CheckOtherHead(id));
+		}
+
+		private void CheckOtherHead(int id)
+		{
+			if (id != followId || otherHead == null)
+			{
+				return;
+			}
+			if (CheckFigureGone() || CheckDeadTooLong())
+			{
+				CloseOtherHead();
+				return;
+			}
+			FollowOtherHead();
+		}
+
+		private bool CheckFigureGone()
+		{
+			if (IsFigurePresent())
+			{
+				figureSeen = true;
+				return false;
+			}
+			return figureSeen;
+		}
+
+		/// <summary>
+		/// Without a maximum (Hp is 0) the health is unknown, and the target does not count as dead.
+		/// </summary>
+		private bool CheckDeadTooLong()
+		{
+			if (otherVo == null || otherVo.Hp == 0 || otherVo.CurHp > 0)
+			{
+				deadSince = NOT_DEAD;
+				return false;
+			}
+			if (deadSince < 0f)
+			{
+				deadSince = Time.time;
+			}
+			return Time.time - deadSince >= DEAD_LINGER;
 		}
 	}
 }
